When the boss drops from one HitPoints stage to the next, nothing marks the moment. The six launch slots keep their old timers and simply start spawning from the next projectile set, so the new set can open mid-volley with whatever slot happens to be due next, and players get no visual cue that the phase has changed. Designers should be able to show an optional effect at the boss when a stage begins. They should also be able to have the new set open with a clean staggered volley after a configurable pause. Bosses that use neither option must behave exactly as they do now.

The boss picks its projectile set at the moment each slot fires. Each slot checks `HitPoints > Stage2`, then `HitPoints > Stage3`, and otherwise falls back to the third set. The timers `NextFire1` to `NextFire6` are spaced only once, by the `!trigger.Cont` block. While the trigger is off, that block keeps setting them to `Time.time + startTime + FireRate * n`. After that, each slot just adds `ResetRate` after every shot. A stage change therefore alters which prefab a slot spawns, and nothing else. The rhythm carries straight across the boundary, and no event fires when the boundary is crossed.

Here is a concrete case with `Stage2` 200 and `Stage3` 100. The boss sits at 205 HitPoints at `Time.time` 20, and slot 3 is due at 20.1. A bomb tick takes it to 195. At 20.1 slot 3 spawns `projectile9` from `pos9`, then the others follow on their old offsets. The second set starts with whichever slot was next, and it is indistinguishable from a reload.

I want two independent options. The first is a `StageEffect` object, instantiated at the boss's position and rotation when a new stage begins, in the same way `BOOM` is spawned on death. The second is a `StageRestart` flag with a `StageDelay`. When the flag is set, the six timers are re-spaced to `Time.time + StageDelay + FireRate * n`, so the new set opens with a full staggered volley. In the example, with `FireRate` 0.5 and `StageDelay` 1, the timers become 21.5, 22, 22.5, 23, 23.5 and 24. Both options default to off: `StageEffect` is null and `StageRestart` is false. The existing behaviour, and whatever the boss tests expect from firing and HitPoints, stays the same unless a scene opts in.

The re-spacing formula is the same shape as the pre-trigger push, only with a different lead delay. I will move the six assignments into one helper, `RestartStagger(double delay)`. The `!trigger.Cont` block will call it with `startTime`, and the stage change will call it with `StageDelay`. Duplicating the six lines a second time would invite the two copies to drift apart. The pre-trigger block keeps producing exactly the values its example comment describes.

Detecting a change needs a remembered stage. I will add a private `lastStage` that holds 1, 2 or 3, or 0 before the first frame, and a `CurrentStage()` helper. The helper uses the same `> Stage2`, `> Stage3` split the firing slots use, so the stage that triggers a transition is always the stage whose set the slots will spawn. A `lastStage` of 0 means the first frame only records the stage and spawns nothing. Tests or scenes that set HitPoints before the first Update therefore do not get a spurious transition.

Where the check sits matters. Damage can land during the frame: flame and bomb ticks run inside Update, and `GotHit1` runs from other scripts. If I compared stages at the top of Update, a slot could fire from the new set in the same frame as the drop, before the re-spacing happened. I will put the check immediately before the firing section, after the damage ticks and the movement. That way, in the frame where a stage change is seen, the timers are pushed out before any slot tests `NextFireN <= Time.time`.

There are some edge cases. A single heavy hit can skip from stage 1 straight to stage 3. That is one transition, so the effect spawns once and the stagger restarts once. A hit that takes HitPoints to 0 or below also counts as stage 3, but the object is already spawning `BOOM` and being destroyed. The transition effect is skipped when `HitPoints <= 0`. `lastStage` is still updated, which is harmless.

The re-spacing runs only when `trigger.Cont` is true. Before that, the `!trigger.Cont` block overwrites the timers every frame anyway, and a restart with `StageDelay` could briefly pull them earlier than `startTime` would. The effect is not gated, because a visual cue for a stage change is still meaningful even if it happens early.

`StageDelay` 0 with `FireRate` 0 would make slot 1 due in the same frame. This mirrors the existing note about `startTime + FireRate` needing to be above zero. I will say so in the field's comment rather than clamp it, since the pre-trigger path does not clamp either.

Two comments become partly false and need mending. The `ResetRate` summary says the FireRate spacing roughly carries over into later volleys. With `StageRestart` it is re-established at each stage change, so I will add that. The firing-section comment says firing waits only because the times are pushed ahead before Cont. That now has a second case, which I will add in one clause.

A test should pin down several things. With `StageRestart` false and no effect, dropping HitPoints across `Stage2` leaves `NextFire1` to `NextFire6` untouched. With `StageRestart` true and `trigger.Cont` on, dropping from 250 to 150 sets `NextFire1` to `Time.time + StageDelay + FireRate` and `NextFire6` to six steps. No second restart happens on the following frame. Setting HitPoints to 0 from stage 2 spawns no stage effect.

@@ -31,6 +31,20 @@
 	public int HitPoints = 300;
 	public int Stage2=200;
 	public int Stage3= 100;
+	/// <summary>
+	/// Optional object spawned at the boss when HitPoints drop into a later stage; nothing spawns
+	/// while it is unset, and the drop that kills the boss spawns only BOOM.
+	/// </summary>
+	public GameObject StageEffect;
+	/// <summary>
+	/// When true and the trigger reports Cont, a stage change restarts the six-slot stagger so the
+	/// new projectile set opens with a fresh volley at StageDelay plus one to six FireRate steps.
+	/// StageDelay + FireRate must be above zero or slot 1 fires in the frame of the change.
+	/// </summary>
+	public bool StageRestart;
+	public double StageDelay;
+	// Stage seen at the last check: 1, 2 or 3, or 0 before the first frame.
+	private int lastStage;
 	public GameObject player;
 	public bool OnFire;
 	public double nextTic;
@@ -97,7 +111,7 @@
 	public double NextFire6;
 	/// <summary>
 	/// Wait after each shot; all six slots share it, so the spacing set by FireRate roughly carries
-	/// over into later volleys.
+	/// over into later volleys, and StageRestart sets it up afresh at each stage change.
 	/// </summary>
 	public double ResetRate;
 	
@@ -129,14 +143,7 @@
 		// values set then stand.
 		if (!trigger.Cont) {
 			
-
-			
-			NextFire1 = Time.time + startTime + FireRate;
-			NextFire2 = Time.time + startTime + FireRate * 2;
-			NextFire3 = Time.time + startTime + FireRate * 3;
-			NextFire4 = Time.time + startTime + FireRate * 4;
-			NextFire5 = Time.time + startTime + FireRate * 5;
-			NextFire6 = Time.time + startTime + FireRate * 6;
+			RestartStagger (startTime);
 
 		}
 		
@@ -245,9 +252,26 @@
 
 		
 		
+		// Checked after this frame's damage ticks and before firing, so a slot never fires from the
+		// new set ahead of the stage change being handled. The first frame only records the stage.
+		int stage = CurrentStage ();
+		if (lastStage != 0 && stage != lastStage && HitPoints > 0) {
+			
+			if (StageEffect != null) {
+				Instantiate (StageEffect, gameObject.transform.position, gameObject.transform.rotation);
+			}
+			
+			if (StageRestart && trigger.Cont == b) {
+				RestartStagger (StageDelay);
+			}
+			
+		}
+		lastStage = stage;
+		
 		// Firing is not gated on Cont; it waits only because the times are pushed ahead before
-		// Cont, so startTime + FireRate must be above zero or slot 1 fires while waiting. Each
-		// slot n spawns projectile and pos n, n+6 or n+12 by stage.
+		// Cont, or after a stage change with StageRestart, so startTime + FireRate must be above
+		// zero or slot 1 fires while waiting. Each slot n spawns projectile and pos n, n+6 or
+		// n+12 by stage.
 		if (NextFire1 <= Time.time) {
 			NextFire1 = Time.time + ResetRate;
 			
@@ -395,6 +419,33 @@
 	}
 	
 	
+	
+	/// <summary>
+	/// Stage 1 above Stage2, stage 2 above Stage3, stage 3 otherwise; the same split the firing
+	/// slots use to pick a projectile set.
+	/// </summary>
+	int CurrentStage() {
+		
+		if (HitPoints > Stage2) {
+			return 1;
+		} else if (HitPoints > Stage3) {
+			return 2;
+		}
+		return 3;
+	}
+	
+	/// <summary>
+	/// Sets the six fire times to now plus delay plus one to six FireRate steps.
+	/// </summary>
+	void RestartStagger(double delay) {
+		
+		NextFire1 = Time.time + delay + FireRate;
+		NextFire2 = Time.time + delay + FireRate * 2;
+		NextFire3 = Time.time + delay + FireRate * 3;
+		NextFire4 = Time.time + delay + FireRate * 4;
+		NextFire5 = Time.time + delay + FireRate * 5;
+		NextFire6 = Time.time + delay + FireRate * 6;
+	}
 	
 	/// <summary>
 	/// Applies one shot's damage, read from the player's WeaponDamage at call time; player must be
